When an edit panel, toolbar, context menu or quick-formatting control belongs to an editor, the designer already hides the inherited properties that make no sense on it. Its inherited page life-cycle events still show up: DataBinding, Disposed, Init, Load, PreRender and Unload clutter the events list and IntelliSense of a part that the editor manages itself. Please hide those six on owned instances of all four controls, the way the properties are hidden. Any other event must stay visible, standalone controls must show everything, and attaching handlers from code must keep working.

The four descriptors exist to tidy what a designer shows for a control that is a part of an editor. The header comment states the rule: matching entries are swapped for copies marked Browsable(false) and EditorBrowsable(Never), but only on instances whose owner field is set. That rule covers GetProperties and says nothing about events, so half of the designer surface is left as it was.

The cause is simple. Each descriptor's constructor hands parent to the CustomTypeDescriptor base, and the base class answers every question that a subclass does not override by asking that parent. Events are such a question, so an owned toolbar describes its events exactly as a freestanding one does. The context menu and quick-formatting classes carry these providers through a type description attribute, so a change in the descriptors reaches them without touching the controls.

I need to choose which events to hide. The ones every server control inherits are DataBinding, Disposed, Init, Load, PreRender and Unload. They describe a control's own life on the page, which is of little use for a part whose life the editor runs. Hiding everything would be shorter, but a panel or toolbar may well declare events of its own that a page author wants, so I go by an explicit list of names. It also fits the property side, which works from a fixed set.

The list and the swapping are the same for all four controls, so I put them in one small internal helper, OwnedControlEvents, with a single Hide method. Repeating a six-name switch in four classes would invite the copies to drift apart, and nothing here differs per control. What does differ is the type whose owner has to be read, so each descriptor keeps that check and passes the result in as a flag. A common base class for the descriptors would also do, but it would have to be public because they are public, and that is a lot of surface for this.

To find the owner I need the described object, and the constructors take instance without keeping it. There is no event descriptor counterpart to GetPropertyOwner, but the question here is about the object as a whole rather than one member, so I call GetPropertyOwner with null and let the parent return the object it describes. The as cast then covers both a missing object and one of another type: the local is null, the flag is false, and the events go back untouched.

Take Load on an edit panel whose owner is set. At present the parent's descriptor comes back as it is, so the event is browsable and IntelliSense offers it. With the override, the same position in the collection holds a descriptor built by TypeDescriptor.CreateEvent from the original, with Browsable(false) and EditorBrowsable(Never) added. For the same panel with a null owner, Hide returns the very collection it was given. An event with a name outside the list, say ContentChanged, keeps its original descriptor in both cases.

I replace rather than drop the six. The header describes swapping for the properties, and code that looks up an event by name on an owned part should still find it and be able to attach a handler. CreateEvent carries over the name and the handler type, so only the visibility metadata differs. Count and order of the collection stay as the parent gave them, because the array is filled index by index. I read entries through the indexer, since EventDescriptorCollection does not offer a public CopyTo as its property counterpart does.

The attributes argument goes straight to the base call, so whatever filtering the parent does today still happens. One subtlety follows: a direct caller who asks for browsable events only can receive one of the six marked as not browsable, because the marking comes after the parent's filter. Requests that go through TypeDescriptor probably get the attribute filter applied again on the result, which is what a property grid relies on, so I do not filter a second time here.

Requests without an instance are outside this change. The header says they get the default descriptor, and there is no owner to test, so a query on the type alone keeps listing all events as visible. The header does need a few words about GetEvents, since it would otherwise describe only the property half of the behaviour.

A test should fetch events through TypeDescriptor for an owned and a standalone instance of each of the four controls. For the owned one, it should assert that the six names are still present, that IsBrowsable is false, and that a handler added through the descriptor for Load is really attached. For the standalone one, the six should be browsable as before. One more case should check that an event outside the list stays browsable on an owned control, because that is what a careless widening of the list would break.

@@ -4,7 +4,8 @@
  * instances whose owner field is set. Each control type has a provider that wraps the default
  * TypeDescriptor provider for that type. When asked about a concrete instance, the provider
  * returns a descriptor whose GetProperties copies the property list and swaps matching entries for
- * copies marked Browsable(false) and EditorBrowsable(Never). Requests that carry no instance get
+ * copies marked Browsable(false) and EditorBrowsable(Never). Its GetEvents does the same for the
+ * inherited page life-cycle events. Requests that carry no instance get
  * the default descriptor unchanged. DesignPanel renders the iframe edit area, sets its frame
  * attributes at init and hands localized prompt strings to client script through resource lookups.
  */
@@ -18,6 +19,37 @@
 namespace Obout.Ajax.UI.HTMLEditor
 {
 	/// <summary>
+	/// Hides the inherited page life-cycle events of a control that belongs to an editor.
+	/// </summary>
+	internal static class OwnedControlEvents
+	{
+		internal static EventDescriptorCollection Hide(EventDescriptorCollection events, object control, bool owned)
+		{
+			if (!owned)
+				return events;
+
+			EventDescriptor[] arrEventMod = new EventDescriptor[events.Count];
+			for (int i = 0; i < arrEventMod.Length; i++)
+			{
+				arrEventMod[i] = events[i];
+				switch (events[i].Name)
+				{
+					case "DataBinding":
+					case "Disposed":
+					case "Init":
+					case "Load":
+					case "PreRender":
+					case "Unload":
+						// The copy stays usable from code; only its visibility changes.
+						arrEventMod[i] = TypeDescriptor.CreateEvent(control.GetType(), events[i], new BrowsableAttribute(false), new EditorBrowsableAttribute(EditorBrowsableState.Never));
+						break;
+				}
+			}
+			return new EventDescriptorCollection(arrEventMod);
+		}
+	}
+
+	/// <summary>
 	/// Custom type descriptor to be used with <see cref="InnerEditPanelTypeDescriptionProvider"/>.
 	/// </summary>
 	public sealed class InnerEditPanelTypeDescriptor : CustomTypeDescriptor
@@ -28,6 +60,15 @@
 		/// <param name="parent">The parent.</param>
 		/// <param name="instance">The instance.</param>
 		public InnerEditPanelTypeDescriptor(ICustomTypeDescriptor parent, object instance) : base(parent) { }
+
+		/// <summary>
+		/// Gets the events, with the life-cycle ones hidden when the panel has an owner.
+		/// </summary>
+		public override EventDescriptorCollection GetEvents(Attribute[] attributes)
+		{
+			EditorEditPanel panel = this.GetPropertyOwner(null) as EditorEditPanel;
+			return OwnedControlEvents.Hide(base.GetEvents(attributes), panel, null != panel && null != panel.owner);
+		}
 
 		/// <summary>
 		/// Gets the properties.
@@ -175,6 +216,15 @@
 		public InnerEditorToolbarTypeDescriptor(ICustomTypeDescriptor parent, object instance) : base(parent) { }
 
 		/// <summary>
+		/// Gets the events, with the life-cycle ones hidden when the toolbar has an owner.
+		/// </summary>
+		public override EventDescriptorCollection GetEvents(Attribute[] attributes)
+		{
+			EditorToolbar toolbar = this.GetPropertyOwner(null) as EditorToolbar;
+			return OwnedControlEvents.Hide(base.GetEvents(attributes), toolbar, null != toolbar && null != toolbar.owner);
+		}
+
+		/// <summary>
 		/// Gets the properties.
 		/// </summary>
 		/// <param name="attributes">The attributes.</param>
@@ -305,6 +355,15 @@
 		public ContextMenuTypeDescriptor(ICustomTypeDescriptor parent, object instance) : base(parent) { }
 
 		/// <summary>
+		/// Gets the events, with the life-cycle ones hidden when the menu has an owner.
+		/// </summary>
+		public override EventDescriptorCollection GetEvents(Attribute[] attributes)
+		{
+			Obout.Ajax.UI.HTMLEditor.ContextMenu.ContextMenu menu = this.GetPropertyOwner(null) as Obout.Ajax.UI.HTMLEditor.ContextMenu.ContextMenu;
+			return OwnedControlEvents.Hide(base.GetEvents(attributes), menu, null != menu && null != menu.owner);
+		}
+
+		/// <summary>
 		/// Gets the properties.
 		/// </summary>
 		/// <param name="attributes">The attributes.</param>
@@ -445,6 +504,15 @@
 		public EditorQuickFormattingTypeDescriptor(ICustomTypeDescriptor parent, object instance) : base(parent) { }
 
 		/// <summary>
+		/// Gets the events, with the life-cycle ones hidden when the control has an owner.
+		/// </summary>
+		public override EventDescriptorCollection GetEvents(Attribute[] attributes)
+		{
+			EditorQuickFormatting formatting = this.GetPropertyOwner(null) as EditorQuickFormatting;
+			return OwnedControlEvents.Hide(base.GetEvents(attributes), formatting, null != formatting && null != formatting.owner);
+		}
+
+		/// <summary>
 		/// Gets the properties.
 		/// </summary>
 		/// <param name="attributes">The attributes.</param>
